Starting the file logger wipes every trace listener in the process, and stopping it leaves the process with no listeners at all. Whatever other code had registered, such as the default debug output or its own listeners, is gone for the rest of the run once a single job has been logged. A failed start has the same effect. The logger should still send its job output only to its own file while it runs. Once the job stops, or a start fails, the listeners that existed beforehand should be back in place. The log file must still be released on stop.

Trace.Listeners is a single collection for the whole process. StartLogger calls Trace.Listeners.Clear() and then adds its own TextWriterTraceListener. StopLogger calls Trace.Close() and then Trace.Listeners.Clear() again. The comment above the first Clear already says that this drops any listener other code registered. Nothing ever puts those listeners back. Take a process that starts with the usual single default listener. Before StartLogger the collection holds that one listener. While the job runs it holds only the file listener. After StopLogger it holds nothing. From then on, every Trace call, and probably every Debug call too because they usually share the collection, goes nowhere.

A failed start is just as bad. The listener is built after the Clear, and the catch only removes the writer again. If the constructor throws, or the first TraceInformation throws ArgumentException, the logger stays ASLEEP as intended, but the process has lost its listeners all the same. The catch also never disposes the writer it removes.

I want to keep the exclusive behaviour while a job runs. Messages written through LogError, LogWarning and LogInformation should land in the file and not be duplicated into other listeners. So the Clear stays. What changes is that the listeners present at start are copied into a private array first, using TraceListenerCollection.CopyTo. They are put back when the job ends or the start is abandoned. A small private helper, RestoreListeners, adds each saved listener back unless the collection already contains it, and then forgets the array. The Contains check matters because other code may re-register one of its own listeners while the job runs. Without it, that listener would end up in the collection twice and every message would be written to it twice.

One alternative would be to skip the Clear and only Add and Remove the file listener. That would leak every job message into the debug output and any other sinks, which the logger plainly tries to avoid today. Another would be to restore a fresh DefaultTraceListener on stop. That would still throw away whatever custom listeners were there before. Saving and restoring the actual instances is the only option that returns the process to its prior state.

StopLogger must stop calling Trace.Close(). That call closes every listener in the collection, including anything other code added during the job, and it would be odd to close them and then hand them back. Instead the logger keeps a reference to its own writer in a new private field. On stop it removes that writer from the collection, closes it, and clears the field. Closing our own writer still flushes the final "Ended job" and "Total time for job" lines and releases the file handle. Main opens the file with Process.Start(logger.GetFilePath()) after stopping, so that release has to keep happening. Only then are the saved listeners restored. Anything other code added during the job now survives the stop, where today it would have been cleared.

In StartLogger I also move the construction of the TextWriterTraceListener ahead of the save and Clear. If the constructor throws on a bad path, the collection has not been touched yet, so there is nothing to undo and the logger is still ASLEEP. The existing comment about the listener being created outside the try has to be rewritten, because it describes the old ordering where a throw left the listeners cleared.

The catch block now removes the writer, disposes it, and calls RestoreListeners before clearing StartTime and rethrowing the same ArgumentException with the same "Invalid file path given." text. A caller that retries StartLogger after a failure therefore starts from the original listener set, not an empty one. Because of the reordering, the snapshot it takes then is the real one and not an empty collection.

The success path stores the writer in the new field next to filePath and StartTime, and the status still moves to RUNNING only after the first line is written. The constructor initialises both new fields to null, the same way it spells out StartTime and EndTime. The state machine itself does not change. StartLogger still rejects anything but ASLEEP, and StopLogger still throws the same two InvalidOperationException messages for an unstarted or already stopped logger. The duration still comes from the same two timestamps, so a 10:00:00 start and a 10:02:30 end still log 00:02:30.

One visible consequence is for log calls made after StopLogger. EnsureStarted only rejects ASLEEP, so LogError after a stop is still allowed and still does not throw. Today such a message reaches no listener at all. After this change it reaches whatever listeners were restored, for example the default debug output, and still not the log file. The comment in LogError states that the listeners are gone after a stop, which becomes false, so it needs to describe the new outcome. Main has paths that call LogError around its own StopLogger check. Those messages never reached the file before and will not now, so nothing they rely on breaks.

Edge cases: a RestoreListeners call with nothing saved must be harmless, so the helper returns early when the array is null. Trace.AutoFlush and Trace.IndentSize are also process-wide, but they are settings rather than registrations that other code loses. Restoring them is a separate question and I leave them as they are. Thread safety is no worse than today, since the old code mutated the same shared collection without locks.

A test should register a known listener, start a logger on a temporary path, and assert that the collection holds only the file listener while the job runs. After StopLogger it should assert that the known listener is back exactly once and that the file can be opened and read. A second test should force a failed start and assert that the known listener is still present, that GetLogStatus returns ASLEEP, and that a following StartLogger with a good path succeeds.

@@ -22,12 +22,25 @@
 
         private DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Listeners that were registered before the job started; they are put back when the job
+        /// stops or a start fails.
+        /// </summary>
+        private TraceListener[] previousListeners;
+
+        /// <summary>
+        /// The listener writing the job's file while the logger is running.
+        /// </summary>
+        private TextWriterTraceListener logWriter;
+
         public MyLogger()
         {
             StartTime = null;
             EndTime = null;
             this.status = LogStatus.ASLEEP;
             filePath = "";
+            previousListeners = null;
+            logWriter = null;
         }
 
         /// <summary>
@@ -48,13 +61,15 @@
             // Set up trace listeners
             Trace.AutoFlush = true;
             Trace.IndentSize = 4;
-            // Trace listeners are process-wide, so this also drops any listener that other code
-            // registered.
+            // The listener is created before anything is cleared, so a bad path that throws here
+            // leaves the listeners of other code untouched and the state ASLEEP.
+            TextWriterTraceListener writer = new TextWriterTraceListener(filepath);
+
+            // Trace listeners are process-wide, so the ones other code registered are set aside
+            // while the job runs and put back by StopLogger or a failed start.
+            previousListeners = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(previousListeners, 0);
             Trace.Listeners.Clear();
-
-            // The listener is created outside the try, so a bad path that throws here leaves the
-            // listeners already cleared and the state ASLEEP.
-            TextWriterTraceListener writer = new TextWriterTraceListener(filepath);
             try
             {
                 Trace.Listeners.Add(writer);
@@ -62,14 +77,18 @@
             }
             catch (ArgumentException)
             {
-                // Undo the half-done start so a later StartLogger call finds no stale listener.
+                // Undo the half-done start so a later StartLogger call finds no stale listener
+                // and other code gets its listeners back.
                 Trace.Listeners.Remove(writer);
+                writer.Dispose();
+                RestoreListeners();
                 StartTime = null;
                 throw new ArgumentException("Invalid file path given.");
             }
 
             // Status changes only after the first line was written, so a failed start leaves the
             // logger ASLEEP.
+            logWriter = writer;
             filePath = filepath;
             StartTime = DateTime.Now;
             status = LogStatus.RUNNING;
@@ -81,8 +100,8 @@
         /// <param name="message">Error message to be displayed</param>
         public void LogError(string message)
         {
-            // Only ASLEEP is rejected; after StopLogger the listeners are gone, so the write
-            // reaches no file and does not throw.
+            // Only ASLEEP is rejected; after StopLogger the write goes to the restored listeners,
+            // not to the log file, and does not throw.
             EnsureStarted();
             // Writing in standard format so easy to identify when new event starts.
             Trace.TraceError(String.Format("{0} Error: {1}", System.DateTime.Now, message));
@@ -132,10 +151,12 @@
             Trace.TraceInformation(String.Format("Ended job: {0}", EndTime));
 
             Trace.TraceInformation(String.Format("Total time for job: {0}", duration));
-            // Closing the process-wide Trace before its listeners are cleared releases the log
-            // file.
-            Trace.Close();
-            Trace.Listeners.Clear();
+            // Only this logger's listener is closed, which releases the log file without closing
+            // listeners that belong to other code; those are then put back.
+            Trace.Listeners.Remove(logWriter);
+            logWriter.Close();
+            logWriter = null;
+            RestoreListeners();
         }
 
         /// <summary>
@@ -165,5 +186,21 @@
         {
             if (this.status==LogStatus.ASLEEP) throw new InvalidOperationException("Logger has not been started yet.");
         }
+
+        /// <summary>
+        /// Puts back the trace listeners that were registered before the logger started.
+        /// </summary>
+        private void RestoreListeners()
+        {
+            if (previousListeners == null) return;
+
+            foreach (TraceListener listener in previousListeners)
+            {
+                // Other code may have registered the same listener again while the job ran.
+                if (!Trace.Listeners.Contains(listener)) Trace.Listeners.Add(listener);
+            }
+
+            previousListeners = null;
+        }
     }
 }
